The mapping panel shows two tables side by side with no caption, so nothing tells the user which grid holds the input mapping and which the output mapping. A drive can carry only one of the two tables; the panel is then still shown, and the other grid sits there empty and editable with no hint why. Each table should be labelled and show how many entries it holds. A table the drive lacks should be greyed out and marked as not available. The captions must stay correct after the tables are read and after auto-configuration.

The control builds a two-column TableLayoutPanel with two rows: the input grid in cell (0,0), the output grid in cell (1,0), and the auto-mapping button below them in (0,1). The grids get names but no visible caption. The only thing that tells them apart is their position, left or right, which the user has no reason to know. In a panel whose whole job is editing two similar-looking tables, that is a real usability gap.

The second weakness follows from HasMappings. It returns true when the host parameter set has either ETC_MAPNUMBEROFINPUTS or ETC_MAPNUMBEROFOUTPUTS. The scaling/mapping page uses that result to decide whether the mapping group box is visible at all. So a drive with only the input table still gets the panel, and both grids appear. ReadParams fills both grids unconditionally through SetMappingTable and ReadMappingParamsFromConfig. For the missing table this probably yields an empty grid, and nothing tells the user that the drive simply has no such table. The grid also stays editable, and a cell edit there would still go through RequestWritableConnector and ReadParamsFromMappingTable for a table that does not exist.

I want a caption row above the grids. The table layout grows to three rows: an auto-sized caption row, the percentage row with the grids, and the auto-sized button row. Two labels, lblInputs and lblOutputs, sit in the caption row. The grids move to row 1 and the button to row 2. The constructor gives the labels the plain texts "Inputs" and "Outputs", so the panel is readable even before ReadParams has run.

The captions then need to reflect the drive. I split the existence check in HasMappings into two private predicates, one per table, each asking the host parameter set for its count parameter. HasMappings becomes the OR of the two. Its result is the same as before: it was true when either lookup was non-null, and it still is. As before, the second lookup is skipped once the first one finds a table. That is harmless because GetParameter is a lookup with no visible side effect in this file. The caller that sets gbMapping.Visible from it sees no change.

A new private method refreshes both captions. For each table it takes the title, the grid, whether the table exists and the entry count the control already tracks in m_iNumberInputs or m_iNumberOutputs. If the table exists, the label reads the title with the count, and the grid stays enabled. If it does not, the label says the table is not available on this drive, and the grid is disabled. A disabled DataGridView cannot be edited by the user, so the stray write path for a missing table is closed as a side effect of showing the state honestly.

There are two points where the counts change, and both call the refresh. ReadParams assigns both counts from SetMappingTable, and the refresh goes right after it clears _bUpdatingData. _ehAutoMapping passes the counts by ref to UpdateMappingTable, which probably changes them when auto-configuration maps a different number of objects. The refresh goes after that call as well. Cell edits do not touch the counts: _ehCellValueChanged only passes them on to ReadParamsFromMappingTable. So no refresh is needed there, and I leave that handler alone.

I also considered hiding the missing grid instead of disabling it, or hiding its whole column. Hiding would shift the remaining grid across the layout and make the panel look different from drive to drive. It would also leave the user wondering where the second table went. A greyed grid with an explicit caption explains itself and keeps the layout stable. I also considered skipping SetMappingTable and ReadMappingParamsFromConfig for the missing table in ReadParams. That changes what the service is asked to do and could alter the counts the rest of the control relies on. It is outside what the panel's presentation needs, so ReadParams keeps calling both exactly as today.

Another thought was to also disable the auto-mapping button when neither table exists. The page already hides the whole group box in that case, because HasMappings is false. Adding that would be redundant, and it would change the button's behaviour for no visible gain, so I leave the button alone.

The caption text comes from String.Format with the title and the count. A drive on which SetMappingTable returns 8 for the inputs and whose parameter set has no output table gives "Inputs (8 entries)" above an enabled input grid. It gives "Outputs (not available on this drive)" above a disabled output grid. Today the same drive shows two uncaptioned grids, the right one empty and editable. For a drive with both tables, with counts 8 and 4, the captions read "Inputs (8 entries)" and "Outputs (4 entries)". After auto-configuration returns, say, 10 and 6 through the ref parameters, they read "Inputs (10 entries)" and "Outputs (6 entries)".

The helper that writes one caption does not touch instance state, so it can be static. It uses the same String type spelling as the rest of the file. The refresh itself goes through m_sms.Connector each time rather than caching the answer. The connector may be swapped for the writable one by RequestWritableConnector before auto-mapping, and the captions should describe the connector as it is now. Nothing new is needed from the service interface; the labels are plain WinForms controls from the namespace the file already imports.

Edge cases: before Initialize, m_sms is null. The refresh is only called from ReadParams and the auto-mapping handler, which already dereference m_sms, so no new failure point appears. A count of zero for an existing table reads "(0 entries)", which is accurate and distinguishes an empty table from a missing one. The refresh runs after _bUpdatingData is cleared. It only touches labels and the Enabled flag, not cell values, so it raises no CellValueChanged and writes nothing to the device.

A test should pin down four things. It should check the label texts and the grid Enabled states after ReadParams for a parameter set with only the input table, only the output table and both. It should check that the counts in the captions follow the ref values returned by UpdateMappingTable after a click on the auto-mapping button. And it should check that HasMappings still returns true for either table alone and false for none.

@@ -37,18 +37,23 @@
     private int m_iNumberOutputs = 0;
     private readonly DataGridView dgvInputs = new DataGridView { Name = "dgvInputs", Dock = DockStyle.Fill };
     private readonly DataGridView dgvOutputs = new DataGridView { Name = "dgvOutputs", Dock = DockStyle.Fill };
+    private readonly Label lblInputs = new Label { Name = "lblInputs", Text = "Inputs", AutoSize = true };
+    private readonly Label lblOutputs = new Label { Name = "lblOutputs", Text = "Outputs", AutoSize = true };
     private readonly Button btnAutoMapping = new Button { Name = "btnAutoMapping", Text = "Auto-configure mapping", AutoSize = true };
 
     public MappingControl()
     {
-      var tl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+      var tl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
       tl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
       tl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+      tl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       tl.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
       tl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-      tl.Controls.Add(dgvInputs, 0, 0);
-      tl.Controls.Add(dgvOutputs, 1, 0);
-      tl.Controls.Add(btnAutoMapping, 0, 1);
+      tl.Controls.Add(lblInputs, 0, 0);
+      tl.Controls.Add(lblOutputs, 1, 0);
+      tl.Controls.Add(dgvInputs, 0, 1);
+      tl.Controls.Add(dgvOutputs, 1, 1);
+      tl.Controls.Add(btnAutoMapping, 0, 2);
       Controls.Add(tl);
       dgvInputs.CellValueChanged += new DataGridViewCellEventHandler(this._ehCellValueChanged);
       dgvOutputs.CellValueChanged += new DataGridViewCellEventHandler(this._ehCellValueChanged);
@@ -68,6 +73,7 @@
       m_iNumberOutputs = m_sms.SetMappingTable(StaticSoftMotionEditor.OUTPUTS_TABLE, SMConstants.ETC_MAPNUMBEROFOUTPUTS, dgvOutputs);
       m_sms.ReadMappingParamsFromConfig(m_iNumberOutputs, SMConstants.ETC_MAPNUMBEROFOUTPUTS, dgvOutputs);
       _bUpdatingData = false;
+      _UpdateTableCaptions();
     }
 
     /// <summary>
@@ -75,8 +81,25 @@
     /// </summary>
     public bool HasMappings()
     {
+      return _HasInputMapping() || _HasOutputMapping();
+    }
+
+    /// <summary>
+    /// True when the connector has the input mapping table.
+    /// </summary>
+    private bool _HasInputMapping()
+    {
       IParameterSet ps = m_sms.Connector.HostParameterSet;
-      return ps.GetParameter(SMConstants.ETC_MAPNUMBEROFINPUTS) != null || ps.GetParameter(SMConstants.ETC_MAPNUMBEROFOUTPUTS) != null;
+      return ps.GetParameter(SMConstants.ETC_MAPNUMBEROFINPUTS) != null;
+    }
+
+    /// <summary>
+    /// True when the connector has the output mapping table.
+    /// </summary>
+    private bool _HasOutputMapping()
+    {
+      IParameterSet ps = m_sms.Connector.HostParameterSet;
+      return ps.GetParameter(SMConstants.ETC_MAPNUMBEROFOUTPUTS) != null;
     }
 
     private void _ehCellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -102,6 +125,30 @@
       _bUpdatingData = true;
       m_sms.UpdateMappingTable(dgvInputs, dgvOutputs, ref m_iNumberInputs, ref m_iNumberOutputs);
       _bUpdatingData = false;
+      _UpdateTableCaptions();
+    }
+
+    /// <summary>
+    /// Shows above each table which table it is and how many entries it holds, and greys out a
+    /// table the connector does not have.
+    /// </summary>
+    private void _UpdateTableCaptions()
+    {
+      _SetTableCaption(lblInputs, dgvInputs, "Inputs", _HasInputMapping(), m_iNumberInputs);
+      _SetTableCaption(lblOutputs, dgvOutputs, "Outputs", _HasOutputMapping(), m_iNumberOutputs);
+    }
+
+    private static void _SetTableCaption(Label lbl, DataGridView dgv, String sTitle, bool bAvailable, int iNumberParams)
+    {
+      dgv.Enabled = bAvailable;
+      if (bAvailable)
+      {
+        lbl.Text = String.Format("{0} ({1} entries)", sTitle, iNumberParams);
+      }
+      else
+      {
+        lbl.Text = String.Format("{0} (not available on this drive)", sTitle);
+      }
     }
   }
 }
